Printing a desefetivação receipt or a TEF receipt changes the text size of whatever is printed next. Each sets the shared font size for itself, 8 for the first and 6 for the second, and leaves it that way, so a later report that does not choose its own size comes out in the wrong one. The same happens when the receipt fails to print.

Each of these two receipts should keep its present size, copies and error messages, but the size in effect beforehand must apply again afterwards, whether printing succeeded or failed. Reports should not depend on what was printed earlier.

The cause is a static field used as if it were a local setting. printTermica_Desefetivacao assigns 8 to fontSize before it attaches its page handler, and printTermica_ComprovanteTEF assigns 6 as the first thing in its try block. Neither puts the old value back. The comments beside both assignments admit it: the size stays in effect for later reports that do not set their own. Since the field is static, it lasts for the life of the process, so the print order decides how a report looks.

This can happen in ordinary use. The point-of-sale program calls both printTermica_ItensCancelados and printTermica_Desefetivacao, and TEF receipts go through printTermica_ComprovanteTEF. If the cancelled-items report relies on the shared size, as those comments suggest some reports do, it shrinks after a card receipt and grows again after a desefetivação. Its columns are probably laid out for one particular size, so the result is not only harder to read but also badly filled across the paper.

Take fontSize at 8 when a TEF receipt prints with vias equal to 1. Today the receipt prints at 6 and the field is still 6 afterwards, so the next report that does not set a size uses 6. With the new lines the receipt still prints at 6, and the field is 8 again once the call returns. Now take a starting value of 10 and a desefetivação: today the field ends at 8, whereas it will end at 10. The receipt itself is drawn at 8 in both cases.

Failures matter just as much. The TEF method changes the size before it has even settled which printer to use, so an empty printer name leaves the field at 6 although nothing reached paper. If I make the assignment only when printing is about to start, that path never touches the field. If Print itself throws, a finally block restores the value while the exception carries on. In the TEF method it still reaches the existing catch and is rethrown with the same generic message; in the desefetivação method it leaves as it does now.

I could instead have every report assign its own size at the start. That leaves the leak in place and asks each present and future report to defend itself, and I would have to pick a number for reports that today simply take the shared one. Restoring the value where it is changed is narrower. It does not protect against any other code that assigns fontSize and walks away, so other assignments in the rest of the class still have to be checked.

Both methods need the same sequence: remember, set, print, restore. I put it in one private helper, printWithFontSize, rather than writing two try/finally blocks that could drift apart. It takes the document, the size and the number of copies, with one copy as the default. An int parameter is enough, because the sizes in question are the whole numbers 8 and 6. The saved value is declared with var, so it keeps whatever type the field has.

The timing has to be right, because the drawing happens in the PrintPage handler and not where the handler is attached. Print raises the page events synchronously, so the size must be set before Print and may be restored as soon as it returns. Moving the assignment from the top of each method to just around Print is therefore safe: between the two points the methods only prepare the document. The copy loop moves into the helper with its bounds intact, running from 1 up to vias, so 3 still prints three times and 0 still prints nothing and raises no error.

A test should set fontSize to a value that is neither 6 nor 8, print each receipt through a print controller that writes no paper, and check that the value is back afterwards. It should repeat that with a printer name that makes Print fail, and with vias at 0. It is also worth checking inside a page handler that the size is 8 or 6 while drawing, since restoring too early would break the receipts themselves.

@@ -1,8 +1,9 @@
 /*
  * Prints thermal-printer receipts and reports for cancelled items, desefetivação, products sold,
  * TEF receipts and an issued-notes summary, using System.Drawing.Printing. Each public method
- * builds a PrintDocument, sets the printer name and attaches a PrintPage lambda, then calls Print,
- * which raises that lambda. Each lambda first sets the static fields g, marginWidth, marginLeft,
+ * builds a PrintDocument, sets the printer name and attaches a PrintPage lambda. Print is then
+ * called, either directly or through printWithFontSize when the report needs its own fontSize, and
+ * raises that lambda. Each lambda first sets the static fields g, marginWidth, marginLeft,
  * height and width, then draws through helpers such as printDefault, printCenter and printDash,
  * raising or lowering height between calls to set spacing. printDocument1_PrintPage instead pages
  * through listLinhas, keeping its position in the static add, enuLinhas and line fields between
@@ -189,6 +190,26 @@
 			printDocument1.Print();
 		}
 
+		/// <summary>
+		/// Prints the document with the static fontSize set to size, one copy per Print call, and
+		/// then puts back the size that was in effect before. If vias is 0 or less, nothing is
+		/// printed and no error is raised.
+		/// </summary>
+		private static void printWithFontSize(PrintDocument document, int size, int vias = 1) {
+			var fontSizeAnterior = fontSize;
+			try {
+				fontSize = size;
+				// Print runs the page events synchronously, so every page has been drawn by the
+				// time the previous size is put back.
+				for(int i = 1; i <= vias; i++)
+					document.Print();
+			} finally {
+				// Also runs when Print fails, so a printer error does not change the size of the
+				// next report.
+				fontSize = fontSizeAnterior;
+			}
+		}
+
 		public static void printTermica_Desefetivacao(Entity.Movimento selMov) {
 			String impressora = Entity.Impressoras.printTicket;
 
@@ -200,10 +221,6 @@
 			printDocument1.DefaultPageSettings.PaperSize = pSize;
 			printDocument1.PrinterSettings.PrinterName = impressora;
 
-			// fontSize is static, so 8 stays in effect for reports printed later that do not set
-			// it.
-			fontSize = 8;
-
 			printDocument1.PrintPage += new PrintPageEventHandler((sender1, e) => {
 				g = e.Graphics;
 				marginWidth = e.MarginBounds.Width;
@@ -248,7 +265,8 @@
 				fontNormal.Dispose();
 				fontBold.Dispose();
 			});
-			printDocument1.Print();
+			// The handler creates its fonts while printing, so it picks up size 8 here.
+			printWithFontSize(printDocument1, 8);
 		}
 
 		public static void printTermica_ProdutosVendidos(RelVendaParameter parameter, List<RelVendas> Vendas) {
@@ -337,10 +355,6 @@
 		/// </summary>
 		public static void printTermica_ComprovanteTEF(List<string> comprovante, int vias = 1, string overridePrinterName = "") {
 			try {
-				// Sets the static fontSize to 6, which also affects later reports that do not set
-				// it.
-				fontSize = 6;
-
 				PrintDocument printDocument1 = new PrintDocument();
 				// Uses overridePrinterName, or falls back to the NFC-e printer setting through
 				// whenDefaultReturn. An empty result stops before printing.
@@ -362,10 +376,9 @@
 						printDefault(i, FontStyle.Bold);
 					}
 				});
-				// Each Print call raises the handler again and redraws from height 5. If vias is 0
-				// or less, nothing is printed and no error is raised.
-				for(int i = 1; i <= vias; i++)
-					printDocument1.Print();
+				// Each copy raises the handler again and redraws from height 5. Size 6 applies to
+				// these copies only.
+				printWithFontSize(printDocument1, 6, vias);
 			} catch(Exception ex) {
 				// Every failure, including the missing-printer error above, is rethrown with this
 				// generic message, and the cause is kept as the inner exception.
